The SourceMechAttenWear questionable-integrity bit can stay on when it no longer applies. If the bit is set for an external tracking source and the selection then moves to a local source while tracking stays on, nothing clears it. A newly built dependency object also assumes the bit is already clear, so it never removes one left on earlier. After every adjustment the bit should match the present settings: on only when the preview of an external source warns of attenuator wear, otherwise off. The message service should still not receive the same state repeatedly.

The bit tells the user that the present source settings wear a mechanical attenuator, so it is only useful if it goes away when those settings do. Today Adjust has three outcomes. Tracking off clears the bit, an external source is previewed and the bit is set or cleared from the result, and a local source returns at once without touching the bit. That last outcome is the main problem, because "nothing to preview" is treated as "nothing to say".

Take a concrete sequence. Tracking is on, the source is external, and the preview reports a warning numbered swGattWear. m_sourceWear becomes true and SetStatusBit is called. Then the compatible source becomes one whose first VISA interface type is None, with tracking still on. The present code reaches the bare return, m_sourceWear stays true, and the user keeps seeing a wear warning for a source that is no longer in use. It only goes away if tracking is switched off or an external source previews cleanly.

The second hole is the starting value of the flag. m_sourceWear begins as false, and ClearSourceMechAttenWear does nothing when it is false. That is right only if the bit really is clear when the object is built. The mode-level dependency factory constructs this object and adds it to its result, so a new instance probably appears each time that set is built. If an earlier instance left the bit on, the new one finds no wear, sees false in its flag, and sends nothing.

Both faults have the same root: the decision about wear and the sending of the bit are mixed together in Adjust, and each path has to remember to do its own sending. One path forgot, and the flag claims knowledge it does not have. I want Adjust to be a short chain instead: work out a yes or no for the present settings, then hand that answer to a single place that talks to the message service.

The smallest remedy for the local source would be one call to ClearSourceMechAttenWear before its return. It would close the first hole, but leave the structure that allowed it, and it would do nothing for a fresh object. With an evaluating method that returns bool, the compiler insists on an answer from every path, so a future early exit cannot silently skip the bit. That guarantee is worth the extra movement of code.

So EvaluateSourceMechAttenWear returns false for tracking off, false for a local source, and otherwise whatever ReportSourceMechAttenWear makes of the preview information. PublishSourceMechAttenWear compares that answer with the last one sent and calls SetStatusBit or ClearStatusBit if they differ. The two separate set and clear helpers then have no remaining purpose, since they are private and their guards are the same comparison written twice.

For the fresh object I make the flag nullable. Null means that this object has sent nothing yet, and comparing null with either true or false gives false, so the first answer is always sent. In the sequence above, the local source now yields false, the remembered value is true, and ClearStatusBit is called once. For a new instance with tracking off, the present code sends nothing; the new code sends one clear, and a second Adjust with tracking still off sends nothing more.

I considered clearing the bit in the constructor instead. That would act before the settings have been looked at, and if wear still applies the bit would drop and come back. It would also give construction a visible side effect. Waiting for the first Adjust means the first thing sent is a real result. Asking the message service for the present state of the bit would be another route, but I do not know that it offers such a query, and the nullable flag does not need one.

The one behaviour a caller can notice beyond the stale cases is that first clear, which may arrive when the bit is already off. I expect ClearStatusBit to be harmless then, but that still has to be checked, for instance that it does not log an event each time. It also deserves a check that two of these objects are not alive together for different settings, because the first clear from one could then remove a bit the other had set. With one object per dependency set, that probably does not arise.

The order inside the publishing method matters slightly. The present helpers update the flag before calling the message service, and I keep that order. If a status change were ever to lead back into Adjust, the nested call would already see the new value and stop instead of sending the same state again. The cost is that a failed send is not retried, which is also how it behaves today.

I leave the test for a local source as it stands: only the first entry of VisaInterfaceTypes is compared with None. Which entries a source may list, and in what order, is a question about the source description rather than about the bit, and widening the test here would change which sources are previewed. The check is made after the tracking test, so with tracking off the compatible source is still not looked up and no preview runs.

Some comments have to move with the behaviour. The opening summary says that only tracking off clears the bit without a preview and that the service sees only changes, so it needs the local source and the first send. The note on the flag explains why the first clear sends nothing, which becomes false. The remark that a bit set earlier stays set for a local source also has to go, and the one about building a new request is already misleading, since the request is reused.

Tests should use a fake message service that records calls. The main case is wear on an external source followed by a local one with tracking on: one set, then one clear. A second case builds a fresh object with tracking off and adjusts twice, expecting exactly one clear. A third starts a fresh object directly in wear and adjusts twice, expecting one set and no clear before it. Finally, going from wear to tracking off should still give a single clear, which guards the path that already works.

@@ -1,9 +1,11 @@
 /*
  * Keeps the SourceMechAttenWear questionable-integrity status bit in step with the tracking source
- * settings. When tracking is off, Adjust clears the bit. Otherwise it loads the compatible source,
+ * settings. Each Adjust first decides whether the settings cause wear, then publishes the answer.
+ * With tracking off or a local source the answer is no. Otherwise it loads the compatible source,
  * tracking state and start/stop amplitudes into a reused SweptBuckets physics request and previews
- * those settings. It sets the bit only if the preview reports a warning numbered swGattWear. A
- * private flag remembers the last state, so the message service sees only changes.
+ * those settings. The answer is yes only if the preview reports a warning numbered swGattWear. A
+ * private flag remembers the last answer sent, so the message service sees the first answer and
+ * after that only changes.
  */
 using System;
 using BriroDor.Application;
@@ -35,11 +37,12 @@
         private IMessageService m_msg;
         private SweptBucketsRequest m_req;
         /// <summary>
-        /// This mirrors the status bit last sent. Because it starts false, the first clear call
-        /// sends nothing, and repeated set or clear calls reach the message service only once per
-        /// change.
+        /// This mirrors the status bit last sent by this object. It is null until the first Adjust,
+        /// because a new object cannot know whether the bit was left set before it was built. The
+        /// first result is therefore always sent, and later ones reach the message service only
+        /// once per change.
         /// </summary>
-        private bool m_sourceWear = false;
+        private bool? m_sourceWear = null;
 
         //constructor
         public SourceMechAttenWearDepInfo(IDataDictionary info)
@@ -65,23 +68,29 @@
         {
             base.Adjust();
 
-            // if tracking disabled, clearbit
+            // Every outcome is published here, so no path can leave an earlier result standing.
+            PublishSourceMechAttenWear(EvaluateSourceMechAttenWear());
+        }
+
+        /// <summary>
+        /// Decides whether the present settings wear the source's mechanical attenuator. Only an
+        /// external source with tracking on is previewed. Every other case is a definite no, not
+        /// an unknown.
+        /// </summary>
+        private bool EvaluateSourceMechAttenWear()
+        {
+            // Tracking off means no wear and skips the preview, even if the amplitudes changed.
             if (!m_tracking.Value)
-            {
-                // Tracking off always clears the bit and skips the preview, even if the amplitudes
-                // changed.
-                ClearSourceMechAttenWear();
-                return;
-            }
+                return false;
 
-            // Only the first VISA interface type is checked. A local source returns without
-            // touching the bit, so a bit set earlier stays set.
+            // Only the first VISA interface type is checked.
             CompatibleSource source = EscUtils.GetCompatibleSource();
-            // do not perform tg source mech atten wear, if source is local
+            // A local source is not previewed. A bit set for an earlier external source must not
+            // outlive it, so the answer is no wear.
             if (source.VisaInterfaceTypes[0] == VisaInterfaceType.None)
-                return;
+                return false;
 
-            // build a new tgRequest obj
+            // load the present settings into the reused request
             m_req.TGSelectedSource = source;
             m_req.TGState = m_tracking.Value;
             m_req.TGAmplitudeStart = m_startAmplitude.Value;
@@ -91,10 +100,7 @@
             // list is used.
             CompleteEventArgs res = m_req.PreviewSettings();
 
-            if (ReportSourceMechAttenWear(res.ResultInformation))
-                SetSourceMechAttenWear();
-            else
-                ClearSourceMechAttenWear();
+            return ReportSourceMechAttenWear(res.ResultInformation);
         }
 
         /// <summary>
@@ -116,24 +122,21 @@
             return false;
         } 
 
-        // Set bits
-        private void SetSourceMechAttenWear()
+        /// <summary>
+        /// Sets or clears the status bit if the result differs from the one last sent. The first
+        /// result always counts as different, since nothing has been sent yet.
+        /// </summary>
+        private void PublishSourceMechAttenWear(bool wear)
         {
-            if (!m_sourceWear )
-            {
-                m_sourceWear = true;
+            if (m_sourceWear == wear)
+                return;
+
+            // Remembered before sending, so a nested Adjust would not send the same state again.
+            m_sourceWear = wear;
+            if (wear)
                 m_msg.SetStatusBit(StatusQuestionableIntegrity.SourceMechAttenWear);
-            }
-        }
-
-        // Clear bits
-        private void ClearSourceMechAttenWear()
-        {
-            if (m_sourceWear)
-            {
-                m_sourceWear = false;
+            else
                 m_msg.ClearStatusBit(StatusQuestionableIntegrity.SourceMechAttenWear);
-            }
         }
 
     }
